Cancelling an image load does not stop it today. Product and series loads take a cancellation token from the caller, but the server request never consults it, and even a service-wide cancel waits for the whole response before throwing it away. Someone who flicks through items therefore keeps paying for images nobody will look at. Cancelling through either route should end a running server request promptly, keep an unsent one from going out, and give the caller null without logging an error. Images already in memory or on disk should still be returned, and requests that are not cancelled should behave as they do now.

DownloadImageAsync awaits uwr.SendWebRequest() and only then looks at cts.IsCancellationRequested. The comment above that check says it plainly: a cancelled call still waits for the response and then discards it. DownloadCategoryImageAsync has the same shape. Cancelling therefore saves the decode, but none of the bandwidth or the waiting.

The second half of the problem is the caller's own token. The data service passes a ct along with the product or the series when it asks for an image outside a spec. Yet the product path calls PopulateProductImageCache with only the access token, the product id and the file id, and both that path and the series path call DownloadImageAsync with just a token and a file id. Nothing downstream can react to ct, because it never gets there. The parameter makes a promise that the code does not keep.

Take a product whose main image is file "f1" and a response that needs three seconds, with the caller cancelling its token after 0.2 seconds. Under the present lines DownloadImageAsync checks cts alone, finds it clear once the three seconds are up, decodes the texture and returns it. If cts is cancelled at 0.2 seconds instead, the method still sits out the three seconds and then returns null. With the new lines both cases end about a frame after 0.2 seconds: the request is aborted and disposed, and the result is null.

The two download methods differ only in how they build the URL and in one phrase of the error text. If I teach each of them to watch for cancellation, I write the same delicate loop twice. I would rather move sending, watching, error handling and decoding into one private method, RequestTextureAsync, and leave each public method to work out its address. A later correction to the abort logic then has one home.

For the watching itself I considered registering a callback on the token that calls uwr.Abort(). It reads shorter, but the callback runs on whichever thread cancels, and Unity wants its web request calls on the main thread. The registration would also have to be released before the request is disposed. Polling avoids both concerns: the loop runs while operation.isDone is false and nothing is cancelled, and yields with Task.Yield between looks. Under Unity's synchronization context that should resume on the main thread on a later frame.

Polling also lets me treat cts exactly as the code already does, by reading IsCancellationRequested. I need no assumption about how the base class creates or renews it. If the base class replaced cts immediately after cancelling it, a poll could miss the signal, but so could the present check after the response, so I am not making that worse. It is still worth checking how the base class handles it.

The price is that a finished request is noticed on the next resume instead of through the operation's own awaiter. That may add a frame to a network download, which I consider acceptable beside the transfer time. One boolean check per frame for each running request is also cheap, even when a batch has many of them in flight.

Cancellation can arrive at three moments. Before sending, RequestTextureAsync returns null without creating a request at all. During the transfer, the loop ends and the abort follows. If the response finishes and the token is cancelled before the method resumes, the check after the loop still catches it. Abort has no effect on a completed request, so that one branch serves both of the later moments. Each route disposes the request, as the present code does.

An aborted request would probably look like a network error to NetworkUtils.IsNetworkError, and a deliberate cancel should not end up in the error log. That is why the cancellation branch comes before the error branch and returns from there. Real failures keep their wording. A 404 for "f1" still logs a line that starts "Get image for fileId: f1", and a failed category png "chairs" still starts "Get category image for fileId: chairs". The part that differs arrives as the imageKind argument.

I return null instead of throwing OperationCanceledException. Null is already what DownloadImageAsync gives for a failed request and for a service-wide cancel, and the fill code after the call tests the texture against null. An exception would be a new kind of outcome for callers that pass a token today, and it would surface through every awaiting method above this one.

I am deliberately limiting ct to the server request. Looking in memory or reading a saved file is local and short, and an image found there is useful to whoever asks next. The existing cts checks in the fill stay where they are. So if the caller cancels before "f1" is looked up and the file is on disk, the fill can still pick it up; if it is not there, the fill reaches DownloadImageAsync and no request is sent. In the series path the comment before the download says that no cancellation check precedes the call and that only cts is checked after the request ends. That stops being true, so it has to describe the new behaviour.

Existing calls have to keep compiling. On DownloadImageAsync the token becomes a last, optional parameter whose default value can never be cancelled, so a call that passes only nativeSize, or neither, still binds. PopulateProductImageCache gets the same optional parameter, which means a fill started without a caller token needs no alteration and still answers to cts. DownloadCategoryImageAsync keeps its signature and passes CancellationToken.None, because nothing hands it a token; it still gains the prompt stop through cts.

Each call owns its UnityWebRequest, so one caller's cancel cannot end another caller's download of the same file. Had I made concurrent loads share a request, I would need to count who is still interested before aborting. That is a separate matter, and I leave it alone. I write the token type with its full namespace, which avoids an extra import just for this.

Tests should pin down the moments separately, ideally against a slow local endpoint. A token cancelled in advance must yield null with no request reaching the server. A token cancelled halfway must yield null well before the response would have finished, with nothing in the error log, and cancelling cts must do the same for both an icon and a category image. Two loads of one file with separate tokens should show that cancelling the first leaves the second to complete. Finally, an uncancelled load must still return its texture, and a failing one must still log the same text.

@@ -55,16 +55,16 @@
         private List<string> categoryImageIdsToDownload = new List<string>();
 
         /// <summary>
-        /// Returns the decoded texture, or null when the request fails (logged) or cancellation was
-        /// requested while it ran.
+        /// Returns the decoded texture, or null when the request fails (logged) or when cts or the
+        /// caller's token is cancelled before it finishes (not logged as an error).
         /// </summary>
         public async Task<Texture2D> DownloadImageAsync(
             string accessToken,
             string fileId,
-            bool nativeSize = false
+            bool nativeSize = false,
+            System.Threading.CancellationToken ct = default(System.Threading.CancellationToken)
         )
         {
-            Texture2D texture = null;
             // The resize endpoint is given the file id followed by IMAGE_ICON_SIZE as both width
             // and height, so the default result is a square icon.
             string uri = string.Format(
@@ -80,16 +80,55 @@
                 uri = ApiConfig.API_IMAGE + "/" + fileId;
             }
 
+            return await RequestTextureAsync(accessToken, uri, "image", fileId, ct);
+        }
+
+        /// <summary>
+        /// True once either the whole service or the single caller has cancelled.
+        /// </summary>
+        private bool IsCancelled(System.Threading.CancellationToken ct)
+        {
+            return cts.IsCancellationRequested || ct.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Sends one texture request to the server and aborts it as soon as cts or the caller's
+        /// token is cancelled; imageKind only words the error message.
+        /// </summary>
+        private async Task<Texture2D> RequestTextureAsync(
+            string accessToken,
+            string uri,
+            string imageKind,
+            string fileId,
+            System.Threading.CancellationToken ct
+        )
+        {
+            // Cancelled before the start, so nothing is sent.
+            if (IsCancelled(ct))
+            {
+                return null;
+            }
+
+            Texture2D texture = null;
+
             var uwr = UnityWebRequestTexture.GetTexture(uri);
             uwr.SetRequestHeader(RequestQueries.HEADER_TOKEN, accessToken);
             uwr.SetRequestHeader(RequestQueries.HEADER_APP_ID, ApiConfig.APP_ID);
 
-            await uwr.SendWebRequest();
-
-            // Checked only once the request has finished, so a cancelled call still waits for the
-            // response and then discards it.
-            if (cts.IsCancellationRequested)
-            {
+            var operation = uwr.SendWebRequest();
+
+            // Polled instead of registering a callback on the token, because a callback runs on
+            // the cancelling thread and Abort belongs on the main thread.
+            while (!operation.isDone && !IsCancelled(ct))
+            {
+                await Task.Yield();
+            }
+
+            // Comes before the error check, so an aborted request is not logged as a failure;
+            // Abort does nothing when the request has already finished.
+            if (IsCancelled(ct))
+            {
+                uwr.Abort();
                 uwr.Dispose();
                 return null;
             }
@@ -97,7 +136,7 @@
             if (NetworkUtils.IsNetworkError(uwr))
             {
                 Debug.LogError(
-                    $"Get image for fileId: {fileId} url: {uri} request failed, responseCode: {uwr.responseCode}, error: {uwr.error}"
+                    $"Get {imageKind} for fileId: {fileId} url: {uri} request failed, responseCode: {uwr.responseCode}, error: {uwr.error}"
                 );
             }
             else
@@ -118,34 +157,16 @@
             string categoryImageName
         )
         {
-            Texture2D texture = null;
             string uri = string.Format(ApiConfig.API_CATEGORY_IMAGE, ApiConfig.GetCurrentEnvironment(), categoryImageName);
 
-            var uwr = UnityWebRequestTexture.GetTexture(uri);
-            uwr.SetRequestHeader(RequestQueries.HEADER_TOKEN, accessToken);
-            uwr.SetRequestHeader(RequestQueries.HEADER_APP_ID, ApiConfig.APP_ID);
-
-            await uwr.SendWebRequest();
-
-            if (cts.IsCancellationRequested)
-            {
-                uwr.Dispose();
-                return null;
-            }
-
-            if (NetworkUtils.IsNetworkError(uwr))
-            {
-                Debug.LogError(
-                    $"Get category image for fileId: {categoryImageName} url: {uri} request failed, responseCode: {uwr.responseCode}, error: {uwr.error}"
-                );
-            }
-            else
-            {
-                texture = DownloadHandlerTexture.GetContent(uwr);
-            }
-
-            uwr?.Dispose();
-            return texture;
+            // No caller token reaches this method, so only cts can cancel the request.
+            return await RequestTextureAsync(
+                accessToken,
+                uri,
+                "category image",
+                categoryImageName,
+                System.Threading.CancellationToken.None
+            );
         }
 
 
@@ -265,7 +286,12 @@
         /// Fills the cache for one product: memory, then disk, then server, with a server result
         /// also saved to disk under the file id.
         /// </summary>
-        private async Task PopulateProductImageCache(string accessToken, string productId, string fileId)
+        private async Task PopulateProductImageCache(
+            string accessToken,
+            string productId,
+            string fileId,
+            System.Threading.CancellationToken ct = default(System.Threading.CancellationToken)
+        )
         {
             if (cts.IsCancellationRequested)
             {
@@ -297,7 +323,8 @@
                 return;
             }
 
-            texture = await DownloadImageAsync(accessToken, fileId);
+            // The caller's token only governs the server request; the local lookups above ignore it.
+            texture = await DownloadImageAsync(accessToken, fileId, false, ct);
 
 
             if (texture != null)
@@ -325,7 +352,7 @@
             if (product.file != null && product.file.images != null && product.file.images.main != null)
             {
                 
-                await PopulateProductImageCache(authToken, productId, product.file.images.main.fileId);
+                await PopulateProductImageCache(authToken, productId, product.file.images.main.fileId, ct);
                 return GetProductImage(productId);
             }
             else
@@ -370,9 +397,9 @@
                 return texture;
             }
 
-            // There is no cancellation check before this call; only DownloadImageAsync checks cts,
-            // after its request ends.
-            texture = await DownloadImageAsync(authToken, fileId);
+            // DownloadImageAsync checks cts and ct itself, both before sending and while the
+            // request runs, so no separate check is needed here.
+            texture = await DownloadImageAsync(authToken, fileId, false, ct);
 
             if (texture != null)
             {
